Restoring a node's configuration is meant to use the newest backup JSON file in the report folder, but the choice goes wrong once numbers in the file names differ in length. With backups ending in "_9" and "_10", the "_9" file is picked, so an outdated configuration can be uploaded to the node without any warning.

The restore should treat numbers in backup names as numbers, so that "_10" counts as newer than "_9". GetBackupFile will then return a different file in such folders. Names whose numbers all have equal length should keep resolving as they do now.

GetBackupFile lists the files matching the node's base name, sorts them with StringComparer.Ordinal and returns the last entry. The header comment promises the newest backup, so the sort order is the only thing that decides what "newest" means. Ordinal order looks at one character at a time and knows nothing about numbers, and the method's own summary admits the consequence: between "_10" and "_9" it is the "_9" file that comes back.

Take two files that differ only in the endings "_9.json" and "_10.json". Today the first difference is '9' against '1'; '1' is the smaller character, so the "_10" file sorts first and files[files.Length - 1] is the "_9" file. That is more than a cosmetic slip, because the step goes on to upload what it read unless it is simulating. An older configuration would land on the node, and since the older file is perfectly good JSON, nothing would fail to draw attention to it.

The repair I want is a comparison that treats each run of digits as one number and everything else as ordinal characters. When both names are at a digit run, I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. For the same pair, "9" has one digit and "10" has two, so "_10" sorts last and is returned. Working on the digits as text also means I never parse them, so a long timestamp in a name cannot overflow an integer type.

The obvious alternative is to sort by last write time. I prefer not to, because the present code takes the name as the authority, and file times change for reasons unrelated to a backup's age: copying the report folder to another machine or touching up an old file by hand would reorder everything. Padding the numbers where backups are written would not help with files that already exist, and it would change a naming scheme that other code probably relies on.

Names with numbers of equal width must not change their outcome. For endings "_20240105.json" and "_20240112.json", ordinal order already returns the second one; under the new comparison both runs have eight digits, the ordinal comparison of the runs decides, and the second one is still returned. Which suffix style the backup writer really produces still has to be checked, but both a plain counter and a fixed-width timestamp come out right this way.

The comparison has to be a consistent total order, since Array.Sort depends on it. I recognise only '0' to '9' as digits, not every Unicode digit: those ten characters are contiguous, so any other character lies wholly below or wholly above them, and mixing digit runs with plain characters cannot produce contradictory answers. Names that are numerically equal but written differently, such as "_09" and "_9", fall back to a plain ordinal comparison of the whole strings. That keeps the result deterministic and still returns "_9", as today.

The full paths are compared, not just the file names. All of them come from one Directory.GetFiles call on one folder, so the directory part is the same on both sides and cancels out, even if it contains digits. The empty case is untouched: with no matching files the method still returns the empty string. The summary on GetBackupFile describes the old "_9" outcome and would become false, so it has to be rewritten, and the header should say how names are compared.

The tests already set up a restore prototype for NodeIds.AxisX, which is a natural starting point. A test should pin that "_10" beats "_9", that equal-width timestamps still resolve to the later one, and that a name with a leading zero gives a stable choice. It is also worth covering two numbers in one name, such as "_2_10" against "_10_2", where the first number must decide and "_10_2" has to win.

@@ -2,7 +2,8 @@
  * Restores a node's configuration from the newest backup JSON file in the report folder, as a step
  * built from a serializable prototype. The prototype holds the node id and the simulation flag,
  * and its factory re-attaches the shared Dna2 reference after XML deserialization. Execute picks
- * the file through GetBackupFile, reads it and converts it to config items. Unless it is
+ * the file through GetBackupFile, which compares numbers in the file names by value and not
+ * digit by digit, then reads it and converts it to config items. Unless it is
  * simulating, it then uploads the items to the node on a worker thread.
  */
 using System;
@@ -57,16 +58,16 @@
 
         /// <summary>
         /// Lists files whose names start with the node's backup base name and end in .json, sorts
-        /// them by ordinal string order and returns the last one. Ordinal order compares character
-        /// by character, so between suffixes "_10" and "_9" the "_9" file is returned, because '9'
-        /// sorts after '1'. A missing report folder makes Directory.GetFiles throw.
+        /// them with CompareBackupNames and returns the last one. Runs of digits count as whole
+        /// numbers, so between suffixes "_10" and "_9" the "_10" file is returned.
+        /// A missing report folder makes Directory.GetFiles throw.
         /// </summary>
         public string GetBackupFile()
         {
             string fileMatch = Utils.CfgFileBackUpNameBase(_nodeId.ToString()) + "*.json";
 
             var files = Directory.GetFiles(Utils.MTS_REPORT_BASE_DIR, fileMatch);
-            Array.Sort(files, StringComparer.Ordinal);
+            Array.Sort(files, CompareBackupNames);
 
             string mostRecentFile = "";
 
@@ -74,6 +75,48 @@
                 mostRecentFile = files[files.Length - 1];
 
             return mostRecentFile;
+        }
+
+        // Ordinal comparison, except that runs of the digits 0-9 are compared by numeric value.
+        private static int CompareBackupNames(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+
+            while (l < left.Length && r < right.Length)
+            {
+                int leftEnd = EndOfDigits(left, l);
+                int rightEnd = EndOfDigits(right, r);
+                int result;
+
+                if (leftEnd > l && rightEnd > r)
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string leftNumber = left.Substring(l, leftEnd - l).TrimStart('0');
+                    string rightNumber = right.Substring(r, rightEnd - r).TrimStart('0');
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    l = leftEnd;
+                    r = rightEnd;
+                }
+                else
+                    result = left[l++].CompareTo(right[r++]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Names that differ only in leading zeros still need a fixed order.
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static int EndOfDigits(string text, int start)
+        {
+            while (start < text.Length && text[start] >= '0' && text[start] <= '9')
+                start++;
+            return start;
         }
 
         private Dna2 _dna2;
